Once an upload of the startup picture has started, nothing can stop it. Both the handshake stage and the command loop poll the serial port in endless loops. They end only when the picture is fully written or a request goes unanswered four times. If the user picks the wrong picture or wants to close the import window, they must wait out the whole transfer, which can be a hundred or more packages. The uploader should accept a stop request from another thread, give up promptly, report failure and leave the port closed as it does for any other failure.

Today Doit chains PictureProcessing, HandShake and Communication. HandShake and Communication are each built around a while (true) loop that polls the port. HandShake leaves its loop only when the 0x06 byte arrives or when timesRetry runs out. Communication leaves only by sending Over after the last acknowledged package, or by running out of resends. Nothing outside the object can influence either loop. The import form runs Doit off the UI thread and marshals progress back with Invoke, so the UI stays responsive while the transfer goes on, but it has no handle to stop the work. One of the tests runs Doit in Task.Run in the same way.

I want a public Cancel method that can be called from any thread, backed by a volatile bool field. The field is written on one thread and read in tight polling loops on another, so volatile keeps the read from being hoisted out of the loop. I do not reuse flagRetry for this. flagRetry is cleared and set again by the timer and by the retry branches, so a cancel stored there would be overwritten and would only trigger a resend. I also decided against closing the port from the calling thread as a way to abort. That would make sP.Write or BytesToRead throw on the worker. Doit would then take the catch path, which leaves the port in whatever state the close race left it, and Doit would report failure for the wrong reason.

Each polling loop checks the flag at the very top of its body, before the if (!flagRetry) test. If it is set, the loop stops overTimer and returns false, exactly like the give-up branches that already exist. Doit then sees a plain false, skips any later stage, reaches sP.Close() and returns false. So the class keeps its promise that the port is closed after a normal return. Because the check comes before the flagRetry test, a cancel that arrives together with a timeout ends the loop instead of spending another resend.

One place waits outside the main loop's rhythm. In Step_Receive2, once the header is read, the code spins in while (sP.BytesToRead < (LEN + 2) && !flagRetry) with 1 ms sleeps. That loop can hold the thread for about 1.2 s, until the timer raises flagRetry. I add !cancelRequested to its condition so the wait ends at once. The code below it then finds too few bytes and does nothing, and the next pass of the outer loop returns false. I am leaving the fixed one-second sleeps after the erase command and around the baud change alone. They add at most a second of latency and are part of the device timing.

Here is an example with a 240x320 colour picture, which is 153600 bytes and 150 packages. Suppose Cancel is called after the device has acknowledged 40 packages. With the present code there is no way out. The loop keeps writing until package 149 is acknowledged and Over is sent, and Doit returns true. With the change, the next pass returns false within a millisecond or so. The last progress reported stays at 40 * 100 / 150 = 26, no 100 is issued, Over is never sent, and Doit closes the port and returns false. In a second case, Cancel is called before Doit starts. PictureProcessing still converts the image, but the first pass of HandShake returns false before the handshake string is written. The device is never woken, and Doit returns false with the port closed.

The class is documented as single-use, so I do not reset the flag at the start of Doit. A cancel issued before Doit therefore stays in force, and that matches what a caller would expect. PictureProcessing does not check the flag. It touches no port, and only its GetPixel loops over a large image take noticeable time.

A cancelled transfer leaves the device with a partly erased or written area. The protocol has no abort command, and I will not invent one. A later full upload starts from the handshake and erases the same blocks again, so the device recovers from that. Existing callers do not change: they never call Cancel, so the flag stays false and every loop behaves as it does now.

A test should start Doit with Task.Run against the simulated radio and call Cancel after the first progress event. It should assert that the task completes with false well within one timeout period and that the port is closed afterwards. A second test should call Cancel before Doit and check that Doit returns false and nothing was written to the port.

@@ -111,12 +111,27 @@
         private string progressText = "";
         private string progressTextHead = "";
         private bool result = false;
+        /// <summary>
+        /// Set by Cancel from another thread; the polling loops in HandShake and Communication
+        /// check it on every pass and give up with false.
+        /// </summary>
+        private volatile bool cancelRequested = false;
 
         public ImportBmpOperation(SerialPort sp, Image img)
         {
             sP = sp;
             image = img;
             ProgressUpdate = new ComInfoIssue();
+        }
+
+        /// <summary>
+        /// Asks a running Doit to stop at its next polling pass; Doit then returns false and
+        /// closes the port as it does for any other failure. Safe to call from any thread, and a
+        /// call made before Doit makes it give up before the handshake string is sent.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
         }
 
         /// <summary>
@@ -297,6 +312,12 @@
             byte[] bytesToSend = new byte[1];
             while (true)
             {
+                // A cancel request ends the attempt at once, the same way a final timeout does.
+                if (cancelRequested)
+                {
+                    overTimer.Stop();
+                    return false;
+                }
                 if (!flagRetry)
                 {
                     if (comStep == IMPORT_STEP.Step_HandShakeJump1)
@@ -364,6 +385,13 @@
             byte[] bytesToRecv = new byte[10 * 1024];
             while (true)
             {
+                // A cancel request ends the upload at once, the same way running out of resends
+                // does; Over is not sent.
+                if (cancelRequested)
+                {
+                    overTimer.Stop();
+                    return false;
+                }
                 if (!flagRetry)
                 {
                     byte[] dat;
@@ -477,8 +505,10 @@
                                 LEN <<= 8;
                                 LEN |= bytesToRecv[5];
                                 // Also stops waiting when the timer raises flagRetry; the partial
-                                // reply is then left unread and the retry branch drains it.
-                                while (sP.BytesToRead < (LEN + 2) && !flagRetry)
+                                // reply is then left unread and the retry branch drains it. A
+                                // cancel request ends the wait too, and the next pass of the outer
+                                // loop returns false.
+                                while (sP.BytesToRead < (LEN + 2) && !flagRetry && !cancelRequested)
                                     Thread.Sleep(1);
                                 if (sP.BytesToRead >= (LEN + 2))
                                 {
